When a date/time control is set to one of the 12-hour time formats, the rendered text can lose its AM/PM marker. This happens under any culture that defines no such marker: five past three in the morning and five past three in the afternoon then come out as the same text, and a visitor cannot tell which is meant.

A 12-hour time should always say which half of the day it belongs to. Where the current culture lacks either marker, use plain AM and PM. Cultures that define both markers must keep their present output, and the 24-hour formats must not change.

Both 12-hour cases in the time switch call `Date.Value.ToString` with a pattern ending in `tt` and no format provider, so the designator comes from the current culture. The framework allows a culture's `AMDesignator` and `PMDesignator` to be empty strings, and for cultures that normally write 24-hour time that is probably common, depending on the runtime's culture data. In that case `tt` contributes nothing. The comment beside the first case already admits this, but treats it only as a stray trailing space, which the `TrimEnd` after the switch then cleans up. The trimming hides the real loss: `hh` runs from 01 to 12, so without a designator the text is ambiguous.

Take a culture with a colon as time separator and both designators empty, and a value of 15:05 under `Time12H`. The present line appends "03:05 " and the trim leaves "03:05". A value of 03:05 gives exactly the same "03:05". Midnight and noon likewise both become "12:00". With `Time12HWithSeconds`, 15:05:09 and 03:05:09 both end as "03:05:09". With the fallback in place these become "03:05 PM" and "03:05 AM", "12:00 AM" for midnight and "12:00 PM" for noon, and "03:05:09 PM" and "03:05:09 AM".

The smallest repair that keeps everything else is to hand these two calls a `DateTimeFormatInfo` that is guaranteed to carry designators. If the current one has both, I return it as it is, and since that is what `ToString` uses when no provider is given, the output for those cultures is identical to today's. If one is missing, I clone it and set the designators from `DateTimeFormatInfo.InvariantInfo`, which are AM and PM. Cloning matters for two reasons: the current culture's info can be read-only, in which case assigning to it throws, and where it is writable an assignment would leak into every other piece of formatting on the thread.

Passing `CultureInfo.InvariantCulture` to the two calls would be shorter, but it is wrong here. It would replace the designators of cultures that have perfectly good ones, and it would also change the time separator, because the colon in a custom pattern stands for the culture's own separator. Falling back to a 24-hour pattern would be unambiguous too, but it would override a format somebody chose deliberately in the options. Building the suffix by hand from `Hour < 12` would work, yet it duplicates what `tt` already does, and it would need the same logic in both cases.

A culture that defines only one of the two designators deserves a decision. Today its output is distinguishable, since one half of the day has a marker and the other has none, but a bare time still does not say what it is. Filling just the gap could pair a local word with an English one, so I replace both whenever either is empty. That does alter the text for the half that already had a marker, which is a visible change, though I expect such cultures to be rare.

I do not want to cache the result. The current culture belongs to the thread and can differ from one rendering to the next, so a stored format would soon be wrong for somebody. The property is therefore static and computed on each read, and the clone is made only when a designator is missing.

The `TrimEnd` call stays. Its comment says it also removes the space when `TimeFormatting` matches no case, and that need remains. Its first reason, the space left by an empty `tt`, disappears, so both that comment and the one at the `Time12H` case have to be reworded. `Time24HWithSeconds` just above uses `HH:mm:ss` with no designator and needs nothing.

A test should set the thread culture to a clone of the invariant culture with both designators emptied, and check 03:05, 15:05, midnight and noon in both 12-hour formats. A second should use distinctive non-empty designators and a separator other than a colon, and check that both survive. A third should empty only one designator and expect AM and PM. It is also worth asserting that the thread culture's own designators are unchanged after rendering. `TemplatesDataAccess` builds these values for `ControlType.DateTimePicker`; whether anything parses the rendered text back still has to be checked, as the text now gains a suffix in the affected cultures.

@@ -6,6 +6,7 @@
  * it writes.
  */
 using System;
+using System.Globalization;
 using Obrovio.CMS.Security;
 using Obrovio.CMS.Pages;
 using Obrovio.Common;
@@ -66,6 +67,32 @@
 
 
 
+        /// <summary>
+        /// Format information for the 12-hour time formats. It is the current culture's own when
+        /// that defines both an AM and a PM designator. Otherwise it is a copy of it that uses the
+        /// invariant AM and PM, because without a designator a 12-hour time is ambiguous.
+        /// Not cached, since the current culture can differ between calls.
+        /// </summary>
+        private static DateTimeFormatInfo TwelveHourFormatInfo
+        {
+            get
+            {
+                DateTimeFormatInfo current = DateTimeFormatInfo.CurrentInfo;
+
+                if (!String.IsNullOrEmpty(current.AMDesignator) && !String.IsNullOrEmpty(current.PMDesignator))
+                    return current;
+
+                // Both designators are replaced even if only one is missing, so that a local
+                // designator is never paired with an invariant one. The copy is writable and
+                // leaves the thread's culture untouched.
+                DateTimeFormatInfo completed = (DateTimeFormatInfo)current.Clone();
+                completed.AMDesignator = DateTimeFormatInfo.InvariantInfo.AMDesignator;
+                completed.PMDesignator = DateTimeFormatInfo.InvariantInfo.PMDesignator;
+
+                return completed;
+            }
+        }
+
         public override object Clone()
         {
             return new DateTimePicker(this.templateControl, this);
@@ -125,18 +152,18 @@
                             format += Date.Value.ToString("HH:mm:ss");
                             break;
                         case TimeFormatting.Time12H:
-                            // tt is the culture's AM/PM designator, which can be empty and then
-                            // leaves a trailing space.
-                            format += Date.Value.ToString("hh:mm tt");
+                            // tt is the culture's AM/PM designator, which can be empty;
+                            // TwelveHourFormatInfo then supplies the invariant one.
+                            format += Date.Value.ToString("hh:mm tt", TwelveHourFormatInfo);
                             break;
                         case TimeFormatting.Time12HWithSeconds:
-                            format += Date.Value.ToString("hh:mm:ss tt");
+                            format += Date.Value.ToString("hh:mm:ss tt", TwelveHourFormatInfo);
                             break;
 
                     }
                     
-                    // Removes that trailing space, as well as the separator space when
-                    // TimeFormatting matched no case.
+                    // Removes the separator space that is left at the end when TimeFormatting
+                    // matched no case.
                     format = format.TrimEnd();
                 }
                 return format;
